A location's kind can only come from its GameObject tag, and the tag match is exact and case-sensitive. Any object whose tag is missing, misspelled or cased differently quietly becomes a Fire location. Scenes built from code cannot declare a kind at all without inventing a matching tag. Designers should be able to pick the kind in the Inspector. Code should be able to set it when it builds a location. An unrecognised tag should fall back to that chosen kind rather than always to Fire. Existing tagged objects must behave exactly as they do now.

Right now Start runs a switch over gameObject.tag with six exact strings: "fire", "window", "Furnace", "watersource", "CoalBox" and "OilPipe". Each one sets the private field type. The default branch only breaks, so an unmatched tag leaves type at its zero value, LocationType.Fire. The comment above the switch already admits this. The only way in is the tag. The field is private and not serialized, and nothing outside Start ever writes it.

That default is worse than it first looks. Update's Fire branch calls GetComponent<FireStatus>() every frame, so a window or pipe with a mistyped tag is treated as a fire. It is then likely to fail on a missing FireStatus, or to toggle visuals it was never meant to touch. Code that builds a scene has the same problem. It has to set a tag that exactly matches one of these strings, and tags must exist in the project settings. For example, the program creates a water source and tags it "watersource" solely so that Start picks WaterSource.

I want two sources for the kind. The tag stays the first choice for compatibility. A serialized manualType covers the rest. A public useTagForType flag, on by default, decides whether the tag is consulted at all. With the flag on, a recognised tag wins and an unrecognised one falls back to manualType. With the flag off, manualType always decides. manualType defaults to LocationType.Fire, so an object with an unknown tag and untouched fields still ends up as Fire. That matches today's behaviour exactly, and nothing that relies on the tag path changes.

I could simply make type itself serialized. But Start would still overwrite it from the tag, and there would be no way to tell "chosen in the Inspector" from "left at default". A second field plus the flag keeps that intent explicit. The tag switch moves out of Start into a private static TryGetTypeFromTag that returns whether the tag matched. Start then reads as one decision: tag if allowed and recognised, otherwise manualType. The helper takes the tag as tagName rather than tag, so it does not read like the inherited property. The case-sensitivity comment stays on the helper, because it is still true there. The half about the Fire default moves into Start's comment, where it now describes the manualType fallback.

For code, I add SetLocationType. The important case is a component added with AddComponent<Location>() and configured in the same frame, before Start has run. If the setter only wrote type, Start would later overwrite it from the tag. So the setter writes manualType and type and also turns useTagForType off. Whether Start has run yet or not, the chosen kind sticks. GetLocationType stays as it is, so the player-interaction switch over GetLocationType() keeps compiling and sees the same values.

Here are two examples. An object tagged "Window" with a capital W, with default fields, gets type Fire today because the default branch breaks. After the change, TryGetTypeFromTag returns false, Start falls back to manualType, and manualType is still Fire, so the result is the same. If a designer then sets Manual Type to Window in the Inspector, the same object becomes Window without the tag being touched. An object tagged "OilPipe" gives OilPipe both before and after, because the tag is recognised and useTagForType defaults to true.

A second case is a code-built pipe. The code calls AddComponent<Location>() on an untagged object and immediately calls SetLocationType(LocationType.OilPipe). Today there is no way to do this, and the object would be Fire. With the setter, type is OilPipe at once, and Start later leaves it as OilPipe because useTagForType is false.

There are edge cases to note. Calling SetLocationType after Start, for example to switch a pipe into a window, changes type immediately. But Update only drives the visuals of the current kind, so an oil system that was playing keeps playing. I document the setter as meant for setup rather than live switching. I am not adding cleanup for that. Choosing a kind manually does not remove the component requirements either: Fire still needs FireStatus, Window needs WindowStatus and a SpriteRenderer, and OilPipe needs PipeStatus. Those comments in Update stay true. Toggling useTagForType in the Inspector during play mode has no effect until Start runs again, which it will not do for that instance. That seems acceptable for a setup option.

Only Start reads the new fields, plus the setter, which writes them. The class summary says the kind comes from the tag, and that becomes incomplete, so I extend it to mention the Inspector and code. The tooltips are short English sentences that name the other field as the Inspector shows it, so a designer can follow the fallback rule without reading code. The existing Dutch tooltip on visuals stays as it is.

A test should pin down several things. First, each of the six tags still yields its kind with default settings. Second, an unknown tag with default settings yields Fire. Third, an unknown tag with manualType set to CoalSource yields CoalSource. Fourth, a recognised tag with useTagForType false yields manualType rather than the tag's kind. Last, SetLocationType called before Start survives Start on an object whose tag would otherwise map to something else.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A spot the player can use. Its kind comes from the tag and decides which visuals it drives.
+/// A spot the player can use. Its kind comes from the tag, or from the Inspector or code when
+/// the tag is not used or not recognised, and decides which visuals it drives.
 /// </summary>
 public class Location : MonoBehaviour
 {
@@ -21,6 +22,12 @@
     public Sprite closedWindow;
 
     private LocationType type;
+
+    [Tooltip("Take the kind from the tag. Unknown tags fall back to Manual Type.")]
+    public bool useTagForType = true;
+    [Tooltip("The kind used when Use Tag For Type is off, or when the tag is not recognised.")]
+    [SerializeField]
+    private LocationType manualType = LocationType.Fire;
     [Tooltip("dit zettem we uit wanneer we uit zijn")]
     public GameObject visuals;
 
@@ -35,30 +42,44 @@
     // Use this for initialization
     void Start()
     {
-        // Tag matching is case-sensitive and the cases differ ("fire" vs "Furnace"). An unmatched
-        // tag leaves type at its default, Fire.
-        switch (gameObject.tag)
+        // A recognised tag decides the kind while useTagForType is on. Otherwise, or for an
+        // unrecognised tag, manualType decides, which is Fire unless set in the Inspector or code.
+        if (useTagForType && TryGetTypeFromTag(gameObject.tag, out LocationType fromTag))
+        {
+            type = fromTag;
+        }
+        else
+        {
+            type = manualType;
+        }
+    }
+
+    // Tag matching is case-sensitive and the cases differ ("fire" vs "Furnace").
+    private static bool TryGetTypeFromTag(string tagName, out LocationType result)
+    {
+        switch (tagName)
         {
             case "fire":
-                type = LocationType.Fire;
-                break;
+                result = LocationType.Fire;
+                return true;
             case "window":
-                type = LocationType.Window;
-                break;
+                result = LocationType.Window;
+                return true;
             case "Furnace":
-                type = LocationType.Furnace;
-                break;
+                result = LocationType.Furnace;
+                return true;
             case "watersource":
-                type = LocationType.WaterSource;
-                break;
+                result = LocationType.WaterSource;
+                return true;
             case "CoalBox":
-                type = LocationType.CoalSource;
-                break;
+                result = LocationType.CoalSource;
+                return true;
             case "OilPipe":
-                type = LocationType.OilPipe;
-                break;
+                result = LocationType.OilPipe;
+                return true;
             default:
-                break;
+                result = LocationType.Fire;
+                return false;
         }
         
     }
@@ -118,6 +139,18 @@
         }
     }
 
+    /// <summary>
+    /// Sets the kind from code, for locations built without a matching tag. The tag is ignored
+    /// from then on, also when Start has not run yet. Meant for setup: visuals of a previous kind
+    /// are not reset.
+    /// </summary>
+    public void SetLocationType(LocationType newType)
+    {
+        manualType = newType;
+        type = newType;
+        useTagForType = false;
+    }
+
     public LocationType GetLocationType()
     {
         return type;
